The label panel runs every child through the whole layout chain, even labels entirely to the left or right of the panel. A label nobody can see can therefore move or hide one that is in view. Only labels whose anchor or rectangle reaches the panel's width should take part. The rest should be put away off-screen like hidden labels, with a zero anchor offset. Add a `ViewMargin` property, zero by default and never negative or NaN, that widens the range on both sides; infinity keeps every label in. Height should not count, and a panel without width should keep laying out all its labels.

The panel builds its layout list from all of `InternalChildren` and hands that same list to every strategy in `LayoutStrategies`. Nothing between the two asks whether a label can be seen. `ArrangeOverride` receives `finalSize`, but uses it only as the return value, so the panel's width never has a say in which labels compete for room.

That matters because the chain exists to resolve conflicts between labels, and the header says it may move or hide them. A label sitting beyond the left edge can still be a party to such a conflict. If it overlaps a label that straddles the edge, the visible one can be shifted or hidden for the sake of something the user has no way of seeing. How each strategy picks its loser is decided in the strategy classes, so the exact effect still has to be checked there, but the input they get is plainly too wide.

The callers make this more than a corner case. The label display sets both anchors of some visuals to `float.MinValue`, and gives others real coordinates. Those far-away labels all share one spot, so they probably look like a pile of collisions to the chain, and it spends effort separating labels that are deliberately out of sight.

I want the filter in `GetLayoutInfo`, just before the info object is created. At that point the anchor is known and `labelRect` already carries the offset, so the test uses the same geometry the strategies would start from. Filtering inside each strategy would repeat the rule in several classes, and it would be easy for one of them to disagree with the rest.

Another route is to let the chain run and discard invisible labels afterwards, in `ArrangeChildren`. That comes too late: by then the visible labels have already been moved or hidden. Marking the infos as hidden up front is no better, because I would be relying on every strategy to skip hidden entries, which I can't take for granted from here.

The rule is that a label is out of view only when its anchor and its rectangle both miss the horizontal range. The anchor alone is too strict, since a label anchored slightly past the edge can still show half its text. The rectangle alone is also too strict, because a large `Offset` can push the text outside while the point it describes is in view, and the chain may bring that text back.

Take a panel 400 wide and a label of 60×20 anchored at (-200, 40) with no offset. Its rectangle runs from -230 to -170. Today it gets a `LabelLayoutInfo` and goes through every strategy. With the new test and a margin of 0, -200 is below 0 and the right side, -170, is below 0 too, so it goes to the out-of-view list and the chain never meets it. A label anchored at (-20, 40) spans -50 to 10; its anchor is outside but its right side is not, so it takes part exactly as it does now.

Height is deliberately left out. A tall peak can have its anchor above the top of the panel while its label is still wanted, and one of the strategies probably pulls such labels down into view; that still has to be checked. Dropping labels by their vertical position would risk losing them, whereas a label beside the panel has no comparable way back in.

A hard limit at the edge has one drawback. While a user pans, a label that is about to enter view joins the layout only when it first touches the edge, and its neighbours may rearrange at that moment. `ViewMargin` lets a host include labels a little earlier. In the example above a margin of 200 makes the lower limit -200, the anchor is not below it, and the label takes part again. I register the property with `AffectsArrange`, so changing it repeats the layout.

The validation callback accepts anything from zero up, which refuses negative values and NaN. I let positive infinity through on purpose: the limits then become minus and plus infinity, no finite coordinate lies beyond them, and a host that wants every label in the chain gets precisely that. This saves a separate switch for turning the filter off.

Zero width needs its own answer. The panel asks for no space, returning an empty `Size` from measure, so a parent that honours only the desired size could arrange it with no width at all. Everything away from x = 0 would then count as outside, and the labels would vanish. When the width is not above zero there is no meaningful view, so I treat all labels as taking part. I also phrase the test as "less than" and "greater than" on the outside, so a NaN anchor is never classed as out of view and goes on down the same path as before.

Labels left out of the chain must still be arranged, or they would keep whatever position they had last. I give them the treatment hidden labels already receive: full size, location (-50000, -50000), and a zero `AnchorOffset` on a `SpectrumLabelChrome`. Since two paths now need it, that logic moves into one helper, and the main loop deals only with labels that are really placed. The visible consequence is that an unclipped panel no longer draws a label lying fully beside it, which a host can reverse with a margin.

Nothing has to be remembered between passes. The list is rebuilt from the attached properties on each arrange, and the anchors invalidate the parent's arrange, so a label that pans back into range gets its real rectangle and a fresh `AnchorOffset` on the next pass. Two comments need correcting along the way: the header's claim that every non-null child gets an info, and the remark in measure that placement is independent of the panel's own size.

Tests should arrange a panel at width 400 with a recording strategy chain, if one can be put in place, or otherwise look at the resulting positions. They should pin the label at -200 as parked with a zero offset, the one at -20 as placed, and a rectangle ending exactly at 0 as still in view. They should also cover an anchor inside with its text offset outside, a label above the top, a width of zero, an infinite margin with an anchor of `float.MinValue`, and the refusal of -1 and NaN.

@@ -1,11 +1,13 @@
 /*
  * Positions label elements at points given by attached anchor coordinates and an offset, then
- * passes them through a fixed chain of layout strategies that may move or hide them before
+ * passes those in view through a fixed chain of layout strategies that may move or hide them before
  * arranging. Measure gives every child unlimited space and asks the parent for no space itself.
- * Arrange builds one LabelLayoutInfo per non-null child, with its rect centred on the anchor and
- * shifted by the offset. It runs the whole list through each strategy in turn, then arranges each
- * child at its resulting rect. Hidden labels are placed far off-screen, and SpectrumLabelChrome
- * children are told the vector from their centre back to their anchor.
+ * Arrange computes a rect for each non-null child, centred on the anchor and shifted by the
+ * offset. Children whose anchor and rect both lie beside the panel's width, widened by ViewMargin,
+ * are set aside; every other child gets a LabelLayoutInfo. It runs that list through each strategy
+ * in turn, then arranges each child at its resulting rect. Hidden and out-of-view labels are
+ * placed far off-screen, and SpectrumLabelChrome children are told the vector from their centre
+ * back to their anchor.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,6 +47,28 @@
 
         public static Vector GetOffset(DependencyObject d) { return (Vector)d.GetValue(OffsetProperty); }
         public static void SetOffset(DependencyObject d, Vector value) { d.SetValue(OffsetProperty, value); }
+
+        /// <summary>
+        /// Distance beyond the left and right edges of the panel within which a label still takes
+        /// part in the layout. Zero admits only labels that reach the panel's width; positive
+        /// infinity admits every label.
+        /// </summary>
+        public static readonly DependencyProperty ViewMarginProperty =
+            DependencyProperty.Register("ViewMargin", typeof(double), typeof(SpectrumLabelLayoutPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidViewMargin);
+
+        public double ViewMargin
+        {
+            get { return (double)GetValue(ViewMarginProperty); }
+            set { SetValue(ViewMarginProperty, value); }
+        }
+
+        private static bool IsValidViewMargin(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused along with negative values.
+            return (double)value >= 0;
+        }
 
         #endregion
 
@@ -64,6 +88,9 @@
 				};
         }
 
+        /// <summary>
+        /// The strategies only ever receive labels that are in view, see ViewMargin.
+        /// </summary>
         public IEnumerable<ILabelLayoutStrategy> LayoutStrategies { get; private set; }
 
         #region Layout
@@ -78,8 +105,8 @@
                 if (child != null)
                     child.Measure(availSize);
             }
-            // The panel reports zero desired size; children are placed purely by their anchors,
-            // independent of the panel's own size.
+            // The panel reports zero desired size; children are placed by their anchors, and the
+            // width that decides which of them are in view is the one given to arrange.
             return new Size();
         }
 
@@ -87,7 +114,8 @@
         {
             // The info list is rebuilt from the attached properties on every arrange, so
             // adjustments made by strategies in an earlier pass do not accumulate.
-            var layoutInfoList = GetLayoutInfo(InternalChildren);
+            var outOfView = new List<UIElement>();
+            var layoutInfoList = GetLayoutInfo(InternalChildren, finalSize.Width, ViewMargin, outOfView);
             if (LayoutStrategies != null)
             {
                 foreach (var layoutStrategy in LayoutStrategies)
@@ -97,10 +125,21 @@
             }
             ArrangeChildren(layoutInfoList);
 
+            // Labels out of view had no say in the layout above, but they still need arranging so
+            // that they do not stay at the position of an earlier pass.
+            foreach (var child in outOfView)
+            {
+                ArrangeOffScreen(child, child.DesiredSize);
+            }
+
             return finalSize;
         }
 
-        private static List<LabelLayoutInfo> GetLayoutInfo(UIElementCollection children)
+        /// <summary>
+        /// Returns the layout info of the children in view and adds all others to outOfView.
+        /// </summary>
+        private static List<LabelLayoutInfo> GetLayoutInfo(UIElementCollection children,
+            double viewWidth, double viewMargin, List<UIElement> outOfView)
         {
             List<LabelLayoutInfo> layoutList = new List<LabelLayoutInfo>();
 
@@ -121,6 +160,13 @@
                     // rect starting at (70, 30) that the offset moves to (70, 15).
                     labelRect.Offset(offsetVector);
 
+                    // Without a width there is no view to be outside of, so every label takes part.
+                    if (viewWidth > 0 && IsOutOfView(anchor, labelRect, viewWidth, viewMargin))
+                    {
+                        outOfView.Add(child);
+                        continue;
+                    }
+
                     // Add to list
                     layoutList.Add(new LabelLayoutInfo(child, anchor, offsetVector, labelRect));
                 }
@@ -129,20 +175,48 @@
             return layoutList;
         }
 
+        /// <summary>
+        /// A label is out of view when both its anchor and its rect lie beside the view. Only the
+        /// horizontal position counts; labels above or below the view are left to the strategies,
+        /// which may move them back in.
+        /// </summary>
+        private static bool IsOutOfView(Point anchor, Rect labelRect, double viewWidth, double viewMargin)
+        {
+            double left = -viewMargin;
+            double right = viewWidth + viewMargin;
+
+            // Example: with a width of 400 and no margin, a label 60 wide is out of view at anchor
+            // X -200 (rect -230 to -170), but not at -20 (rect -50 to 10).
+            return (anchor.X < left || anchor.X > right)
+                && (labelRect.Right < left || labelRect.Left > right);
+        }
+
+        private static readonly Point OffScreenLocation = new Point(-50000, -50000);
+
+        private static void ArrangeOffScreen(UIElement element, Size size)
+        {
+            // Trick to remove UIElement from arrange rect by moving it off the
+            // visible plot area.
+            element.Arrange(new Rect(OffScreenLocation, size));
+
+            // The chrome gets a zero offset so nothing points from its off-screen position.
+            var chrome = element as SpectrumLabelChrome;
+            if (chrome != null)
+                chrome.AnchorOffset = new Vector(0, 0);
+        }
+
         private static void ArrangeChildren(IEnumerable<LabelLayoutInfo> layoutInfoList)
         {
             foreach (var info in layoutInfoList)
             {
                 Rect arrangeRect = info.LayoutRect;
-
 
                 // Hidden children keep their size and are still arranged, only at a far-away
                 // location, rather than being skipped.
                 if (info.Hidden)
                 {
-                    // Trick to remove UIElement from arrange rect by moving it off the
-                    // visible plot area.
-                    arrangeRect = new Rect(new Point(-50000, -50000), arrangeRect.Size);
+                    ArrangeOffScreen(info.Element, arrangeRect.Size);
+                    continue;
                 }
 
                 // Arrange the element in its layout positions
@@ -152,20 +226,11 @@
                 var element = info.Element as SpectrumLabelChrome;
                 if (element != null)
                 {
-                    if (!info.Hidden)
-                    {
-                        // Continuing the example, a rect at (70, 15) sized 60×20 has centre (100,
-                        // 25); anchor (100, 40) then gives an AnchorOffset of (0, 15).
-                        var center = arrangeRect.Location + new Vector(arrangeRect.Width / 2, arrangeRect.Height / 2);
-                        var anchor = info.AnchorPoint;
-                        element.AnchorOffset = anchor - center;
-                    }
-                    else
-                    {
-                        // Hidden labels get a zero offset so nothing points from their off-screen
-                        // position.
-                        element.AnchorOffset = new Vector(0, 0);
-                    }
+                    // Example: a rect at (70, 15) sized 60×20 has centre (100, 25); anchor
+                    // (100, 40) then gives an AnchorOffset of (0, 15).
+                    var center = arrangeRect.Location + new Vector(arrangeRect.Width / 2, arrangeRect.Height / 2);
+                    var anchor = info.AnchorPoint;
+                    element.AnchorOffset = anchor - center;
                 }
             }
         }
